A plan's allowed weekdays are stored as a bitmask in `Plan.Dias` (Monday = 1 … Sunday = 64). Nothing in the model reads that mask. Every screen or check that needs to know whether a plan allows a given day, or wants to show the days as text, has to decode the bits itself. That is easy to get wrong, because .NET's `DayOfWeek` starts on Sunday while the mask starts on Monday.

The plan model should answer "does this plan allow this date's weekday?" and give a short readable summary of its days. The day bits should also have named values, so callers stop writing raw numbers.

`Plan.Dias` is an int with a default of 127. Its only documentation is the Spanish summary saying there is one bit per day, Lun=1 … Dom=64. Plan already has the validity-date rule, `CalcularFin`, and the `NoExtiende` flag. It has nothing that interprets the day mask. The file header even says Plan holds "the only date rule". The mask is persisted as is: the plan repository writes `p.Dias` straight into a parameter, and the plans view copies it across. So the number is stored and moved around, but its meaning lives only in a comment.

The awkward part is the mapping to `DayOfWeek`. That enum numbers Sunday as 0 and Monday as 1, while the mask puts Monday at bit 0 and Sunday at bit 6. A naive `1 << (int)fecha.DayOfWeek` gives 2 for Monday, which is the Tuesday bit, and 1 for Sunday, which is the Monday bit. Every caller that wants to check a day against the plan has to remember this offset. The fix belongs next to the data, because the bit layout is a property of the model and not of any one screen or repository.

I want three things. First, named constants for the bits, so code can write `MascaraDias.LunesAViernes` instead of 31. Second, a correct conversion from `DayOfWeek` to the bit, plus the reverse enumeration. Third, a short text description for display. On Plan itself I add `PermiteDia(DateTime)` and `DiasTexto`, which delegate to that helper. A plan instance is what callers hold when they check an access or fill a grid.

I put the helpers in a small public static class, `MascaraDias`, rather than as private statics inside Plan. The conversion and the description are also useful where there is no Plan object yet. A plan editor building a mask from checkboxes, for example, needs `De(...)` before any Plan exists. I avoid the name `DiasSemana` because the file imports `Dordevex.Data`, where the enums live, and a weekday enum with that name would plausibly collide. I also considered turning `Dias` into a `[Flags]` enum. That would break the repository code that passes `p.Dias` as an int parameter and the view that assigns `Dias = p.Dias`, and it would change the property's type for every caller. So `Dias` stays an int, and its default becomes `MascaraDias.Todos`, which is still 127. Existing plans and the stored format are untouched.

`Bit(DayOfWeek)` returns `Domingo` (64) for Sunday and `1 << ((int)dia - 1)` otherwise. Monday gives 1, Tuesday 2, Saturday `1 << 5` = 32. A value outside the defined range, such as a cast from 9, throws `ArgumentOutOfRangeException`. Without that guard it would shift to a bit that happens not to be in the mask and silently return "not allowed", or for negative values C# would mask the shift count and produce an arbitrary high bit. Failing loudly is better there, since such a value can only come from a bug.

`Contiene(mascara, dia)` is a single AND against that bit. `Plan.PermiteDia(fecha)` passes `fecha.DayOfWeek`. It deliberately looks only at the weekday. The hour window in `HoraInicio`/`HoraFin` is parsed elsewhere, apparently in the membership repository with `TimeOnly.TryParse`. I don't want to duplicate or second-guess that here, so the doc comments on both the hours and `PermiteDia` say the hours are not checked by this method.

Here is an example. Take a plan with `Dias` = 21, which is Lun|Mié|Vie = 1 + 4 + 16. Today a caller asking about Tuesday 2024-05-14 has nothing in the model to ask. If it hand-rolls `1 << (int)DayOfWeek.Tuesday`, it gets 4, the Wednesday bit, and wrongly says yes. With the helper, `Bit(Tuesday)` is 2, 21 & 2 is 0, and `PermiteDia` returns false. For Wednesday it gives 4, 21 & 4 = 4, and returns true. For Sunday it gives 64, 21 & 64 = 0, and returns false.

For display, `Describir` first masks the value with `Todos`, so stray high bits from a bad import don't produce odd output. Then 127 becomes "Todos los días" and 0 becomes "Ningún día". Otherwise it collects the indices of the set bits in Monday-first order. If there are at least three and they form one contiguous run, it returns "first a last". Otherwise it joins the abbreviations with ", ". So 31 gives "Lun a Vie", 21 gives "Lun, Mié, Vie", 96 gives "Sáb, Dom", and 255 gives "Todos los días". Two adjacent days stay listed ("Lun, Mar"), because "Lun a Mar" reads oddly for two days.

A wrap-around set such as Friday through Monday is not treated as a range. In bit order it is Lun, Vie, Sáb, Dom, which is not contiguous, so it prints as a list. That is acceptable and keeps the rule simple. I note it in the comment.

`Enumerar(mascara)` yields `DayOfWeek` values Monday to Sunday, using `(i + 1) % 7` to map bit index to enum value: index 0 gives Monday, 5 gives Saturday, 6 gives 0, Sunday. That ordering matches how the days are listed in the abbreviations. `De(params DayOfWeek[])` ORs the bits together, so an empty call yields 0 and a repeated day counts once. `De(DayOfWeek.Saturday, DayOfWeek.Sunday)` equals `FinDeSemana`, which is 96.

`Dias` = 0 is a real value: a plan that allows no day. `PermiteDia` then always returns false, and `DiasTexto` says "Ningún día". I don't special-case charge plans (`Vigencia == Cargo`). For them the mask is simply irrelevant, and `PermiteDia` reports whatever the mask says. Deciding whether a charge grants access at all is not this model's job.

Nothing existing changes behaviour. `Dias` keeps the value 127 by default. `CalcularFin` and `NoExtiende` are untouched. `Nombres` stays internal and unchanged. The file uses implicit usings already, with `DateTime` unqualified and LINQ's `Where`/`Select` without a using, so `DayOfWeek`, `List<int>`, `IEnumerable<DayOfWeek>` and `Aggregate` need no new imports. The header comment, which claims Plan has the only date rule, must be corrected, and so must the `Dias` summary, which should point at the named bits.

Tests should pin down several things. `Bit` should be checked for all seven `DayOfWeek` values, especially Monday = 1 and Sunday = 64, and for an out-of-range value throwing. `PermiteDia` should be checked on the Tuesday/Wednesday/Sunday example with mask 21. `Describir` should be checked for 127, 0, 31, 21, 96, 3 (expecting "Lun, Mar") and 255. `Enumerar(FinDeSemana)` should yield Saturday then Sunday. `De` of the five weekdays should equal `LunesAViernes`.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes for members, credentials, plans, memberships, payments, access records,
  * system users, employees, clock-ins, products and expenses, each mostly settable properties with
- * defaults. Plan holds the only date rule, CalcularFin, which picks how to extend a start date
- * from its Vigencia type, and NoExtiende marks charges that leave validity unchanged. Socio and
+ * defaults. Plan holds the date rules: CalcularFin picks how to extend a start date from its
+ * Vigencia type, NoExtiende marks charges that leave validity unchanged, and PermiteDia reads the
+ * Dias bitmask of allowed weekdays through MascaraDias, which also names each bit and turns a mask
+ * into short text. Socio and
  * Empleado build their full names through Nombres.Unir, so blank surnames never leave extra
  * spaces.
  */
@@ -54,6 +56,75 @@
     public bool Activo { get; set; } = true;
 }
 
+/// <summary>
+/// Bits de Plan.Dias, un bit por día empezando en lunes: Lunes | Miercoles | Viernes = 21 deja
+/// entrar solo esos tres días. DayOfWeek, en cambio, empieza en domingo (0), por eso conviene pasar
+/// siempre por Bit en lugar de desplazar a mano.
+/// </summary>
+public static class MascaraDias
+{
+    public const int Lunes = 1;
+    public const int Martes = 2;
+    public const int Miercoles = 4;
+    public const int Jueves = 8;
+    public const int Viernes = 16;
+    public const int Sabado = 32;
+    public const int Domingo = 64;
+
+    /// <summary>Los siete días; es el valor por defecto de Plan.Dias.</summary>
+    public const int Todos = 127;
+    public const int LunesAViernes = Lunes | Martes | Miercoles | Jueves | Viernes;
+    public const int FinDeSemana = Sabado | Domingo;
+
+    /// <summary>Abreviaturas en el orden de los bits, de lunes (bit 0) a domingo (bit 6).</summary>
+    private static readonly string[] Abreviaturas = { "Lun", "Mar", "Mié", "Jue", "Vie", "Sáb", "Dom" };
+
+    /// <summary>
+    /// Bit de <paramref name="dia"/>: lunes da 1, sábado 32 y domingo 64. Un valor fuera de
+    /// DayOfWeek lanza ArgumentOutOfRangeException.
+    /// </summary>
+    public static int Bit(DayOfWeek dia)
+    {
+        if (dia < DayOfWeek.Sunday || dia > DayOfWeek.Saturday)
+            throw new ArgumentOutOfRangeException(nameof(dia));
+        return dia == DayOfWeek.Sunday ? Domingo : 1 << ((int)dia - 1);
+    }
+
+    /// <summary>True si <paramref name="mascara"/> incluye <paramref name="dia"/>.</summary>
+    public static bool Contiene(int mascara, DayOfWeek dia) => (mascara & Bit(dia)) != 0;
+
+    /// <summary>Máscara con los días indicados; sin días da 0 y los repetidos cuentan una vez.</summary>
+    public static int De(params DayOfWeek[] dias) => dias.Aggregate(0, (m, d) => m | Bit(d));
+
+    /// <summary>Días incluidos en <paramref name="mascara"/>, de lunes a domingo.</summary>
+    public static IEnumerable<DayOfWeek> Enumerar(int mascara)
+    {
+        for (int i = 0; i < Abreviaturas.Length; i++)
+            if ((mascara & (1 << i)) != 0)
+                yield return (DayOfWeek)((i + 1) % 7);
+    }
+
+    /// <summary>
+    /// Texto corto de la máscara: "Todos los días", "Ningún día", un tramo seguido de tres o más
+    /// días como "Lun a Vie", o los días sueltos separados por coma ("Lun, Mié, Vie"). Un tramo que
+    /// cruza de domingo a lunes se lista día por día. Los bits fuera de los siete días se ignoran.
+    /// </summary>
+    public static string Describir(int mascara)
+    {
+        mascara &= Todos;
+        if (mascara == Todos) return "Todos los días";
+        if (mascara == 0) return "Ningún día";
+
+        var dias = new List<int>();
+        for (int i = 0; i < Abreviaturas.Length; i++)
+            if ((mascara & (1 << i)) != 0) dias.Add(i);
+
+        bool seguidos = dias.Count >= 3 && dias[^1] - dias[0] == dias.Count - 1;
+        if (seguidos) return $"{Abreviaturas[dias[0]]} a {Abreviaturas[dias[^1]]}";
+        return string.Join(", ", dias.Select(i => Abreviaturas[i]));
+    }
+}
+
 public sealed class Plan
 {
     public long Id { get; set; }
@@ -71,12 +142,16 @@
     public decimal Precio { get; set; }
     public TipoAcceso Acceso { get; set; }
     /// <summary>
-    /// Hours are held as text and are empty by default.
+    /// Hours are held as text and are empty by default. They are not part of PermiteDia, which
+    /// looks only at the weekday bits in Dias.
     /// </summary>
     public string HoraInicio { get; set; } = "";
     public string HoraFin { get; set; } = "";
-    /// <summary>Días de la semana permitidos, un bit por día: Lun=1 … Dom=64.</summary>
-    public int Dias { get; set; } = 127;
+    /// <summary>
+    /// Días de la semana permitidos, un bit por día: Lun=1 … Dom=64 (ver MascaraDias). Por defecto,
+    /// todos; 0 no permite ningún día.
+    /// </summary>
+    public int Dias { get; set; } = MascaraDias.Todos;
     public bool Activo { get; set; } = true;
     /// <summary>
     /// Sort position among plans.
@@ -93,6 +168,15 @@
         TipoVigencia.Cargo => inicio,
         _ => inicio.AddDays(DiasVigencia),
     };
+
+    /// <summary>
+    /// True si Dias incluye el día de la semana de <paramref name="fecha"/>. Solo mira el día;
+    /// HoraInicio y HoraFin no se revisan aquí.
+    /// </summary>
+    public bool PermiteDia(DateTime fecha) => MascaraDias.Contiene(Dias, fecha.DayOfWeek);
+
+    /// <summary>Días permitidos en texto corto, por ejemplo "Lun a Vie" o "Lun, Mié, Vie".</summary>
+    public string DiasTexto => MascaraDias.Describir(Dias);
 }
 
 public sealed class Membresia
